Code that only cares about the next finished import has to register a permanent callback and dispose its own handle from inside it, which is awkward and can still fire twice when notifications overlap. Offer RegisterForNextImportFinished on the notification handler, taking the same callback and order. It should call back at most once, and disposing its handle beforehand should cancel it. Existing registrations keep working as they do.

Today a registration stays in the list until someone disposes the handle that RegisterForImportFinished returns. A caller who wants a single import therefore has to capture the handle in a variable, register, and dispose the handle from within the callback. That is clumsy, because the callback can run before the handle has been assigned. It is also not airtight: each notification works on its own sorted copy of the list, so removing the entry from the list does nothing to a copy that already contains it.

Two cases show the difference. If a callback is registered and three imports finish without a dispose, it runs three times now; registered through the new method, it runs once. If two notifications overlap and both copies hold the entry, a callback that disposes itself can still run twice now. With the new method, the first removal returns true and calls back, while the second returns false and does nothing.

The deciding point is that List.Remove reports whether it found the item, and the call happens under the lock on the list. I can let that result settle who may call the callback, so no separate flag or interlocked counter is needed. A wrapper around the caller's action fits well, since the entry type already takes an action and an order; the one-time entry is sorted like any other and the dispatch needs no special case. Sweeping used entries out after the dispatch would be the other obvious route, but it leaves a window in which a second notification copies an entry that has already fired. The removal now serves both kinds of handle and the wrapper, so I move it into one helper that returns the result. The permanent handle ignores that result and behaves as before, including when it is disposed twice.

Removing before calling has consequences I want to keep. If the callback throws, the entry is already gone and is not retried, which matches "at most once". If the callback registers for the next import again, it gets a fresh entry and does not collide with the old one. The lock is released before the callback runs, so this removal does not hold it during caller code. Disposing the handle first makes the later removal return false, so even a notification that already copied the entry stays silent. Disposing it after the callback has run is harmless.

The comment at the top describes how entries leave the list, so it has to mention the self-removing kind. The method sits on the class only; offering it through IImportFinishedRegistrar would be a separate step, because other implementers may exist and that has to be checked. Tests should pin down one call across two notifications, no call after an early dispose, no call when an earlier callback disposes the handle during the same notification, and unchanged repeated calls for ordinary registrations.

@@ -1,7 +1,9 @@
 /*
  * Receives ImportFinishedNotification messages and passes them on to callbacks registered through
- * RegisterForImportFinished. Registrations live in one list, and every access locks on that list.
- * Registering adds an entry, and disposing the returned handle removes it. For each notification
+ * RegisterForImportFinished or RegisterForNextImportFinished. Registrations live in one list, and
+ * every access locks on that list. Registering adds an entry, and disposing the returned handle
+ * removes it. An entry from RegisterForNextImportFinished also removes itself just before its
+ * callback runs, and does nothing if it is already gone. For each notification
  * the handler takes a copy of the list sorted by Order and builds one ImportInfo. It calls every
  * callback in that order, then runs HandleSlida and HandleSnapshotGeneration.
  */
@@ -57,13 +59,39 @@
 
             // The handle removes this exact item by reference, so registering the same callback
             // twice gives two independent entries, each removed by its own handle.
-            return new DisposableHandle(() =>
+            return new DisposableHandle(() => RemoveRegistration(item));
+        }
+
+        /// <summary>
+        /// Registers a callback for the next finished import only. The entry is removed before the
+        /// callback runs; disposing the handle earlier cancels it.
+        /// </summary>
+        public IDisposable RegisterForNextImportFinished(Action<ImportInfo> onImportFinished, RegistrationOrder order)
+        {
+            ImportHandlerFinishedHandlerArgs item = null;
+            item = new ImportHandlerFinishedHandlerArgs(info =>
             {
-                lock (_registrations)
+                // Overlapping notifications can both hold this entry in their copies. Only the one
+                // that takes it out of the list may call the callback.
+                if (RemoveRegistration(item))
                 {
-                    _registrations.Remove(item);
+                    onImportFinished(info);
                 }
-            });
+            }, order);
+            lock (_registrations)
+            {
+                _registrations.Add(item);
+            }
+
+            return new DisposableHandle(() => RemoveRegistration(item));
+        }
+
+        private bool RemoveRegistration(ImportHandlerFinishedHandlerArgs item)
+        {
+            lock (_registrations)
+            {
+                return _registrations.Remove(item);
+            }
         }
         
         private void HandleImportFinishedNotification(ImportFinishedNotification notification)
